An amount entered with a euro sign, such as €1,234.50, is silently taken as 0 when the form's figures are read. Amounts carrying a euro sign should be read at their real value, so that pasted figures are not lost. Everything else should read as it does today.

SetDoubleValue hands its argument to Convert.ToDouble and swallows whatever goes wrong, leaving IntValue at 0. For a string, that conversion allows group separators, a decimal point, a sign and an exponent, but no currency symbol. A euro sign therefore raises a FormatException, the empty catch hides it, and the user's figure becomes zero with no sign that anything happened. The save and employment code also passes text box contents through this helper, so widening what it understands covers those fields too.

I keep Convert.ToDouble as the first attempt, so any text that converts now keeps its exact result. Only when it fails do I parse again with a currency symbol allowed. I could strip the symbol with a Replace, much as one might strip commas, but that would turn a typing slip like "1€2" into 12. The framework's own currency parsing accepts the sign only before or after the number. I set the symbol to the euro on a copy of the current number format, because on a machine with another regional setting the default symbol would be something else. The separators still follow the current culture.

In a culture with comma grouping and a point for decimals, "€1,234.50" gives 0 under the present lines and 1234.5 under the new ones, while "1,234" gives 1234 under both. "€ 50", "50 €" and "-€50" also become readable. I deliberately leave brackets out of the allowed styles, so "(500)" remains 0 instead of quietly turning negative. Blank text, a lone euro sign and other symbols such as "$500" also still end at 0, because TryParse sets its result to 0 when it fails.

A test should pin down the leading, trailing and negative euro forms, the unchanged plain amounts, and the zero result for blank or malformed text, preferably under a fixed culture. Whether any text box has an input mask that blocks the symbol still has to be checked; for those boxes nothing would change.

@@ -9,6 +9,7 @@
  * turn text into numbers or dates and swallow any conversion error, returning a default instead.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PT_BusinessLayer;
 using DevExpress.XtraEditors;
@@ -426,6 +427,10 @@
 
         }
 
+        /// <summary>
+        /// Reads plain amounts such as "1,234.50" and amounts with a euro sign before or after the
+        /// number, such as "€1,234.50". Anything else, including blank text, gives 0.
+        /// </summary>
         private double SetDoubleValue(object Val)
         {
             double IntValue = 0;
@@ -435,7 +440,13 @@
             }
             catch
             {
-
+                // Convert.ToDouble rejects currency symbols. The euro is set explicitly so that the
+                // result does not depend on the currency of the machine's regional settings.
+                NumberFormatInfo euroFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+                euroFormat.CurrencySymbol = "\u20AC";
+                NumberStyles euroStyles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+                // Leaves IntValue at 0 when the text is still not a number.
+                double.TryParse(Convert.ToString(Val), euroStyles, euroFormat, out IntValue);
             }
 
             return IntValue;
